On the touch overlay, a control that is cooling down shows only a number. The player sees how many seconds are left but not how much of the wait has passed, and nothing marks the moment an ability or the relic becomes usable again. In a fight a thumb often covers that number. Show the remaining share of the cooldown around the rim of ability buttons and the relic button, and give one brief cue when a wait of a second or more ends and the control can be used. Keep the existing numbers and labels.

The ability branch of DrawTouch reports a cooldown as text. When onCd is set it draws a.cdLeft through PixelFont, with one decimal under a second and a whole number otherwise. That answers how long is left, but it says nothing about how long the whole wait is. The Relic case has the same shape: relicCd is rounded up into the label, and the label turns into "V" once it reaches zero.

The missing piece is proportion. An ability with 9 seconds left prints the same text whether its cooldown is 12 seconds or 60. On a phone the digits sit in the middle of the button, exactly where the thumb rests, while the rim stays visible. The rim is therefore the natural place for a second reading, and the outline drawn by Ring(at, rr, ringCol) at the end of every button already gives me a place to put it.

I also want the end of the wait to be noticeable. At present the number simply stops being drawn, and for the relic the digit changes to a letter. Both are easy to miss when the player is watching the fight and not the corner of the screen. A ring that expands once and fades is enough, and the Ring helper just above the stick section can draw it without any new texture.

For the share itself I choose a circle of 24 small square pips, drawn with the same Rect calls the rest of the HUD uses. A filled wedge would need a mesh or a set of prepared textures, and it would darken the icon and the digits. Pips on the rim leave both untouched. They clear clockwise from the top, and the pip currently being cleared fades, so the motion is not a hard step every twenty-fourth of the cooldown.

Take an ability with cdLeft at 9 and cdTotal at 12. Today the button prints "9" and nothing else about the wait. With the rim, the share is 0.75, which lights 18 pips: the first six clockwise from the top are clear and the other three quarters are lit in the ability's own colour. At 2.6 seconds left the text is "3", and the rim shows five full pips plus one at a fifth of full strength.

The relic needs one more step, because the Relic case reads only the seconds left and no total. I keep the highest value seen since the relic was last ready and use that as the total. It returns to zero as soon as relicCd does, so a relic with a shorter cooldown does not inherit the length of the previous one. With a highest value of 20 and 2.1 seconds left, the label is still "3" and the rim shows two full pips and one at roughly half strength.

That estimate has one known limit. If the overlay first draws the relic halfway through its cooldown, the rim starts full from that moment and then empties correctly. I accept that, since the label still gives the exact seconds. The alternative is a stored total on Player, which reaches beyond this overlay for a small gain.

For the ready cue I avoid comparing the previous state with the current one. OnGUI runs more than once per frame, and controls can be hidden for a while, so a plain transition flag would need careful resetting. Instead I note the unscaled time at which each control was last drawn while cooling. Once it is no longer cooling, the age of that stamp drives the ring, and after 0.35 seconds the ring is gone without any cleanup.

This also settles the hidden case. If a cooldown runs out while the button is not drawn, the stamp is already old when the button returns, so no late cue appears. A cue long after the event would be misleading. For an ordinary finish, 0.07 seconds after the last cooling draw the age is 0.2 of the cue, so the ring sits 6.4 units outside the button at 80% opacity.

Very short cooldowns need care. A quick attack held down would finish its wait again and again, and a ring each time would become noise. I therefore stamp the time only when the total is at least one second. The pips still appear for shorter waits, because they are quiet and follow the same onCd flag as the number. I check the total while the control is cooling, so nothing depends on what cdTotal holds afterwards.

Energy is the other condition. An ability can come off cooldown while noEnergy is true, and announcing it then would invite a press that probably fails. I pass the negation of noEnergy along and skip the cue in that case. If energy returns within the 0.35 seconds, the rest of the cue may still show, which is harmless because the ability really is usable by then. The relic has no such check in its case, so it always qualifies.

The cooldown values travel from the two branches to the end of the loop in locals declared beside ringCol. Drawing at the point where they are set would put the pips under the outline, since the outline comes last. Controls that never set them, such as MENU or BAG, keep a cooldown of zero and have no stamp, so they gain nothing on their rim. The pressed highlight still comes after everything else, and the radius passed in is the same rr the outline uses, so the pips stay on the outline of a squeezed button.

The stamps are keyed by cb.b, the same value the label switch uses to tell the controls apart. It is probably unique per button; if two buttons ever share one, they would share a cue, and that is worth a check. The dictionary needs the generic collections namespace, which this file does not import at the moment. Ring, Disc, CircleTex and DrawStick keep their signatures, because the tutorial pointer, the inventory and the social code also draw with them.

A test should pin down the pip arithmetic and the timing. At half the cooldown exactly the twelve pips on the left side are lit, at the full total all 24 are, and at zero none are. A control with a total of half a second never produces a cue; one with a total of two seconds produces one, and only when energy allows it. For the relic, a run from 20 to zero followed by a start at 10 should begin with a full rim. The printed numbers and the "V" should be the same as today throughout.

@@ -5,10 +5,12 @@
  * flags into TouchControls.PanelOpen and HideWorldButtons, and DrawTouch reads those flags to hide
  * the stick and aim preview. Positions from TouchControls live in a 720-high probe space: Block
  * scales GUI rects into that space and DrawTouch scales them back out. The same file also draws
- * the life bar, energy bar, dock and portrait, and queues one-time tips.
+ * the life bar, energy bar, dock and portrait, and queues one-time tips. Touch controls that are
+ * cooling down also wear a rim of pips, drawn by TouchCooldownRim.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace Jalsafen
@@ -250,6 +252,64 @@
             GUI.color = s;
         }
 
+        // ---- cooldown rim --------------------------------------------------
+        // A cooling control wears a circle of pixel pips that clears
+        // clockwise from the top, then pings once when it is ready again.
+        const int TouchCdPips = 24;
+        // Length of the ready ping, and the shortest cooldown that earns one.
+        // Rapid attacks stay below it, so holding them does not flicker.
+        const float TouchCdPingTime = 0.35f;
+        const float TouchCdPingMin = 1f;
+        // Unscaled time at which each control was last drawn while cooling.
+        readonly Dictionary<TouchControls.B, float> touchCdSeen = new Dictionary<TouchControls.B, float>();
+        // Highest relic cooldown seen since the relic was last ready.
+        float touchRelicCdPeak;
+
+        /// <summary>
+        /// The length of the running relic cooldown, taken as the highest remaining time seen since
+        /// the relic was last ready. Returns 0 while it is ready.
+        /// </summary>
+        float TouchRelicCdTotal(Player p)
+        {
+            touchRelicCdPeak = p.relicCd > 0f ? Mathf.Max(touchRelicCdPeak, p.relicCd) : 0f;
+            return touchRelicCdPeak;
+        }
+
+        /// <summary>
+        /// Draws the remaining share of a cooldown on the rim of a control, or the short ready ping
+        /// just after it ends. The ping is skipped while the control is not usable.
+        /// </summary>
+        void TouchCooldownRim(TouchControls.B b, Vector2 at, float rr, float left, float total, Color col, bool usable)
+        {
+            float now = Time.unscaledTime;
+            if (left > 0f)
+            {
+                if (total >= TouchCdPingMin) touchCdSeen[b] = now;
+                float frac = Mathf.Clamp01(left / total);
+                float px = Mathf.Max(3f, Mathf.Round(rr * 0.13f));
+                for (int i = 0; i < TouchCdPips; i++)
+                {
+                    // Pip 0 clears first. At half the cooldown pips 12 to 23 are lit, and the pip
+                    // being cleared fades out.
+                    float lit = Mathf.Clamp01(frac * TouchCdPips - (TouchCdPips - 1 - i));
+                    if (lit <= 0f) continue;
+                    // GUI y grows downward, so a growing angle runs clockwise. -0.5 pi is the top.
+                    float ang = ((i + 0.5f) / TouchCdPips * 2f - 0.5f) * Mathf.PI;
+                    Vector2 pip = at + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * (rr * 0.94f);
+                    Rect(new Rect(Mathf.Round(pip.x - px / 2f), Mathf.Round(pip.y - px / 2f), px, px),
+                        new Color(col.r, col.g, col.b, 0.95f * lit));
+                }
+                return;
+            }
+            // The stamp ages by itself, so a cooldown that ran out while the control was hidden
+            // does not ping late.
+            float seen;
+            if (!usable || !touchCdSeen.TryGetValue(b, out seen)) return;
+            float age = (now - seen) / TouchCdPingTime;
+            if (age >= 1f) return;
+            Ring(at, rr + 4f + age * 12f, new Color(col.r, col.g, col.b, 1f - age));
+        }
+
         // ---- radial stick --------------------------------------------------
         // Class-accent arc that follows the drag, four pixel direction
         // arrowheads, and a glossy cap that rides the finger within the ring.
@@ -454,6 +514,10 @@
                 Ability a = cb.slot == 7 ? DockAbility(p, 7)
                     : (cb.slot >= 0 && cb.slot < p.abilities.Length ? p.abilities[cb.slot] : null);
                 Color ringCol = new Color(1, 1, 1, 0.45f);
+                // Cooldown shown on the rim. Controls without one leave these untouched.
+                float cdLeft = 0f, cdTotal = 0f;
+                Color cdCol = Color.white;
+                bool cdUsable = true;
 
                 // Glossy pocket first so every control sits in dark glass.
                 Disc(at, rr, new Color(0.03f, 0.025f, 0.06f, held ? 0.82f : 0.58f));
@@ -481,9 +545,17 @@
                     // Under one second the countdown shows one decimal (0.4 shows "0.4").
                     // Otherwise it shows a rounded whole number, so 2.6 shows "3". Larger buttons
                     // (over 50 units) get a larger font.
-                    if (onCd) PixelFont.Draw(at.x, at.y - (rr > 50f ? 14 : 10),
-                        a.cdLeft.ToString(a.cdLeft < 1f ? "0.0" : "0"), rr > 50f ? 3.6f : 2.6f,
-                        Color.white, true, true, true);
+                    if (onCd)
+                    {
+                        PixelFont.Draw(at.x, at.y - (rr > 50f ? 14 : 10),
+                            a.cdLeft.ToString(a.cdLeft < 1f ? "0.0" : "0"), rr > 50f ? 3.6f : 2.6f,
+                            Color.white, true, true, true);
+                        cdLeft = a.cdLeft;
+                        cdTotal = a.cdTotal;
+                    }
+                    // No ready ping for an ability the player cannot pay for yet.
+                    cdCol = a.color;
+                    cdUsable = !noEnergy;
                     if (exCast || exGo)
                     {
                         // exP swings between 0 and 1 about once a second, pulsing the ring outward
@@ -542,6 +614,9 @@
                             label = p.relicCd > 0f ? Mathf.CeilToInt(p.relicCd).ToString() : "V";
                             ls = 2f;
                             lc = p.relicCd > 0f ? new Color(0.5f, 0.45f, 0.6f, 0.9f) : Art.Hex("ff6ad5");
+                            cdLeft = p.relicCd;
+                            cdTotal = TouchRelicCdTotal(p);
+                            cdCol = Art.Hex("ff6ad5");
                             break;
                         case TouchControls.B.Menu: label = "MENU"; break;
                         case TouchControls.B.Bag: label = "BAG"; break;
@@ -554,9 +629,10 @@
                     // kind not listed here draws an empty label.
                     PixelFont.Draw(at.x, at.y - 3.5f * ls, label, ls, lc, true, true, true);
                 }
-                // Every button ends with its outline in the colour chosen above. Pressed buttons
-                // get a second, wider white ring.
+                // Every button ends with its outline in the colour chosen above, with the cooldown
+                // rim on top of it. Pressed buttons get a second, wider white ring.
                 Ring(at, rr, ringCol);
+                TouchCooldownRim(cb.b, at, rr, cdLeft, cdTotal, cdCol, cdUsable);
                 if (held) Ring(at, rr + 5f, new Color(1f, 1f, 1f, 0.55f));   // pressed highlight
             }
         }
